The about window always centres itself on the primary monitor. When the main window sits on a second monitor, the splash opens on another screen, and it also ignores the taskbar. It should open centred on the usable area of the monitor the user is working on.

The load handler positions the form with Screen.PrimaryScreen.Bounds. It computes Left as (Bounds.Width - Width) / 2 and Top the same way from the height. That has two consequences. The form always lands on the primary monitor, because the primary screen's bounds start at (0, 0) and no origin is added. It also centres on the full screen rather than the part not covered by the taskbar. On a two-monitor setup, the user opens About from the menu on the right-hand screen, and the borderless splash pops up on the other screen. Nothing there tells them where it went or that a click closes it.

The form is created with a plain new AboutForm() from the main form's menu handler. I would rather not rely on an owner being passed, because Owner is probably null at that point. The menu was just clicked, so the mouse pointer is on the screen the user is looking at. Screen.FromPoint(Cursor.Position) therefore picks the right monitor without involving the caller. I use WorkingArea instead of Bounds so the taskbar is excluded. I add the area's own Left and Top, which the current arithmetic omits and which are not zero on a secondary screen or with a top or left taskbar. Rectangle comes from System.Drawing and Cursor from System.Windows.Forms, and both namespaces are already imported.

Here are two examples with the 480×280 borderless form. Take a secondary 1920-wide working area starting at X = 1920. The present lines give Left = (1920 - 480) / 2 = 720, which is on the primary screen. The new lines give 1920 + 720 = 2640, centred on the secondary screen. On a 1080-high primary screen with a 40-pixel top taskbar, the working area starts at Y = 40 and is 1040 high. Top goes from (1080 - 280) / 2 = 400 to 40 + (1040 - 280) / 2 = 420.

The header comment and the inline comment both describe centring on the primary screen, so both must be corrected. On a single monitor with no taskbar, the result is unchanged. A test should check that the form's bounds lie within the working area of the screen under the pointer.

@@ -3,7 +3,8 @@
  * contact labels and icons from the company setting in AppSettings, and writes the running product
  * version into a label. InitializeComponent wires every control and the form itself to one click
  * handler, so a click anywhere closes the window. The Escape key also closes it, through
- * form-level key preview. The load handler also centres the form on the primary screen.
+ * form-level key preview. The load handler also centres the form on the working area of the
+ * screen under the mouse pointer.
  */
 namespace ELLATRO.SSQuickTuner.AppMain
 {
@@ -93,10 +94,13 @@
 
             this.lblVersion.Text = Application.ProductVersion;
 
-            // Centres on the primary screen: a 1920-pixel-wide screen and the 480-pixel borderless
-            // form give Left = (1920 - 480) / 2 = 720.
-            this.Left = (Screen.PrimaryScreen.Bounds.Width - this.Width) / 2;
-            this.Top = (Screen.PrimaryScreen.Bounds.Height - this.Height) / 2;
+            // Centres on the working area of the screen under the mouse pointer, which is the
+            // screen the menu was used on. The area's own origin is added, because on any screen
+            // but the primary one it does not start at (0, 0): a 1920-pixel-wide working area at
+            // X = 1920 and the 480-pixel borderless form give Left = 1920 + (1920 - 480) / 2 = 2640.
+            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            this.Left = area.Left + (area.Width - this.Width) / 2;
+            this.Top = area.Top + (area.Height - this.Height) / 2;
         }
 
         private void Control_Click(object e, EventArgs i)
